The collaborator details view model can show one contact's data under another contact's email. When LoadUserInfo runs again for a different email, a failed collaborator check keeps the previous collaborator flag. An unknown user keeps the previous first name, last name and validation state. If Email changes while a load is still awaiting, the two lookups can target different addresses. An older, slower load can also overwrite a newer one. After each load, every value should describe the email that load was for, and only the most recent load should count.

LoadUserInfo reads the Email property twice, once for each service call. Between those reads it awaits _contactService.IsSaasCollaborator. It only assigns IsSaasCollaborator when the status is StatusCodes.Status200OK. It only assigns Firstname, Lastname and AccountValidated when _loginService.GetUserByEmail returns a user. The summary comment states this on purpose: a non-200 status and an unknown user leave things "unchanged". That is harmless on a fresh instance, where the defaults are false and null. It stops being harmless as soon as the same instance loads a second email.

Here is a concrete case. The first load is for an email that is a collaborator with an Active account named Ann Smith. Afterwards IsSaasCollaborator is true, the names are Ann and Smith, and AccountValidated is true. Email is then set to a second address. The contact service answers with a non-200 status and the login service returns null. Under the present lines nothing is written, so the page shows Ann Smith as a validated collaborator under the second address. Under the new lines the same load leaves IsSaasCollaborator false, Firstname and Lastname null, and AccountValidated false. Those are exactly the values a fresh instance would hold for that address.

The second cause is timing. Email is a public settable property, and LoadUserInfo reads it again after an await. Suppose the page changes Email from the first address to the second while IsSaasCollaborator is still running. The flag then comes from the first address and the names come from the second. Suppose instead a second LoadUserInfo starts for the new address and finishes first. The older call then finishes later and writes its results over the newer ones. Either way, the displayed values mix two contacts.

I read Email once into a local and pass that same value to both services, so one call always talks about one contact. I also add a private int counter. Each call increments it and keeps its own number. After both awaits, the call writes nothing if the counter has moved on. I considered cancelling the older call instead. Neither service call takes a CancellationToken here, though, and the callers already expect a parameterless Task. A version check gives "latest call wins" without touching any signature. The view model is most likely driven from a single UI context, so a plain field increment is enough and no interlocked operation is needed.

To fix the stale values, each successful load now writes every field it owns. IsSaasCollaborator becomes the status check combined with isCollab: a failed lookup reads as "not a collaborator", which is also the default a fresh instance starts with. When the user is found, the existing branch stays as it is, including the rule that only UserStatus.Active counts as validated. When the user is not found, a new else branch sets the names to null and AccountValidated to false. I use null rather than empty strings because null is what those properties hold before any load, so bindings see the same value in both cases. Both service calls now run before anything is assigned. This is what lets the version check decide whether to write at all. The call order is unchanged: the collaborator check first, then the user lookup.

One difference in behaviour is intended and needs stating. If GetUserByEmail throws, the collaborator flag is no longer updated beforehand; the call fails without partial writes. I think that is the better result for a details page. The summary comment currently promises "unchanged" in both failure cases. I rewrite it to describe the clean-slate behaviour and the rule that the latest call wins.

The existing test creates a new instance with Email set to "c" and loads it through Init. On a fresh instance the old defaults and the new reset values are identical. Whatever that test asserts today for a found user, an unknown user or a non-200 status should still hold. The constructor, the tier fields and GetFoldersByContact are left alone. GetFoldersByContact still reads Email at call time, which is correct for a single call.

Edge cases I check: a null or empty Email is passed through unchanged, exactly as today. A user with a status other than Active still gets names but AccountValidated false. If two overlapping calls use the same email, only the second one writes, and it writes the same values.

Tests should cover four things. Reuse an instance: load a known Active collaborator, switch Email to an address with a non-200 status and no user, load again, and expect false, null, null and false. Have the first login lookup block on a TaskCompletionSource, start a second load for another email, let the second finish, then release the first, and expect the second contact's values to remain. Change Email while the collaborator check is pending and confirm that both service fakes received the original address. Keep the existing Active versus non-Active assertion.

@@ -13,6 +13,9 @@
         private readonly ILoginService _loginService;
         private readonly IContactService _contactService;
         private readonly ITierService _tierService;
+
+        // Incremented by every LoadUserInfo call; only the most recent call writes its result.
+        private int _loadVersion;
 
         public SaasCollaboratorDetailsViewModel(ISaasFolderService saasFolderService, ILoginService loginService, IContactService contactService, ITierService tierService)
         {
@@ -56,17 +59,26 @@
         }
 
         /// <summary>
-        /// Email must be set first. A non-200 status leaves IsSaasCollaborator unchanged. An
-        /// unknown user leaves the names and AccountValidated unchanged.
+        /// Email must be set first. Every load overwrites the values of a previous email: a non-200
+        /// status sets IsSaasCollaborator to false, and an unknown user clears the names and sets
+        /// AccountValidated to false. When calls overlap, only the most recent one writes its result.
         /// </summary>
         public async Task LoadUserInfo()
         {
-            var (status, isCollab) = await _contactService.IsSaasCollaborator(Email);
-            if (status == StatusCodes.Status200OK)
+            // Read Email once so both lookups target the same contact even if it changes while awaiting.
+            var email = Email;
+            var loadVersion = ++_loadVersion;
+
+            var (status, isCollab) = await _contactService.IsSaasCollaborator(email);
+            var user = await _loginService.GetUserByEmail(email);
+            if (loadVersion != _loadVersion)
             {
-                IsSaasCollaborator = isCollab;
+                // A later call has started in the meantime; its result is the one to keep.
+                return;
             }
-            var user = await _loginService.GetUserByEmail(Email);
+
+            // A failed lookup counts as "not a collaborator" instead of keeping a previous contact's value.
+            IsSaasCollaborator = status == StatusCodes.Status200OK && isCollab;
             if (user != null)
             {
                 Firstname = user.FirstName;
@@ -74,7 +86,13 @@
                 // Only Active counts as validated. Any other status sets false.
                 AccountValidated = user.Status == BusinessLogic.Enumerations.UserStatus.Active;
             }
-            
+            else
+            {
+                // Unknown user: clear whatever a previous email may have loaded.
+                Firstname = null;
+                Lastname = null;
+                AccountValidated = false;
+            }
         }
     }
 }
